Movement along the cubic Bezier curve runs at an uneven speed. BezierLine takes the curve's raw parameter, so an object whose t grows steadily with time crawls where the control points sit close together and rushes where they are spread out. Callers have no way to ask for a point by distance travelled, nor to learn how long the curve is in order to pick a duration. Gameplay scripts should be able to move things along the same curves at a steady speed and get the curve's length. Existing BezierLine calls must keep their exact results.

BezierLine evaluates the usual cubic polynomial in t and returns the point. That is correct as a curve, but t is only the polynomial's parameter. The speed with respect to t is three times the distance from p0 to c1 at the start and three times the distance from c2 to p1 at the end, and it varies in between. A script that raises t by the same amount every frame therefore covers a different distance each frame, and nothing tells it so.

A flat example shows how strong this gets. With p0, c1 and c2 all at the origin and p1 at (10, 0, 0), x is simply 10 times t cubed. At t = 0.5 BezierLine gives x = 1.25, so the first half of the time covers an eighth of the way and the second half covers the other 8.75 units. BuffCoin and VineCoin move their transforms through BezierLine, and EnemySkill_JumpDash passes one point as both control points, so lopsided curves are probably not rare in this game.

I don't want to change what BezierLine returns. Those effects and jumps were probably tuned by eye against the present motion, and a caller that wants the raw parameter is entitled to it. An extra flag on BezierLine would also blur two different meanings of t in one signature. A sibling, BezierLineEven, with the same argument order is clearer: switching a call over means changing only the name, and every existing call is left alone.

The length of a cubic Bezier has no handy closed form, so I measure it by walking the curve in short straight pieces. BezierLength adds up the distances between 21 evenly spaced parameter values, 20 pieces in all, held in the private constant BezierSegments. It is public because a script that thinks in units per second needs the length to work out how long a flight should take. Chords cut corners, so the result is never longer than the true curve apart from rounding, and the doc comment says that it is an approximation.

BezierLineEven multiplies the length by t to get a target distance, then walks the same pieces, subtracting each one until the target falls inside the current piece. Within that piece it interpolates the parameter and calls BezierLine once more. I could have interpolated straight between the two piece ends, which is a touch more even, but the object would then ride the chords and leave the curve slightly. Staying on the curve matters more for something a player watches.

On the flat example the length comes out as 10, so t = 0.5 asks for 5 units. The first 15 pieces end at x = 4.21875 and the sixteenth at x = 5.12. The missing 0.78125 is about 0.867 of that piece, which makes the parameter about 0.7933 and x about 4.99. That compares with 1.25 from BezierLine, and the small gap to 5 is the price of interpolating the parameter inside a piece.

The edge cases are few. If all four points coincide, the length is zero and every piece has zero length; the step > 0f test avoids dividing zero by zero, and the loop falls through to p1, which is the right point. The same fall-through covers rounding that leaves a sliver of target after the last piece. I clamp t, because a distance beyond either end has no sensible meaning here: at t = 1.1 the flat example gives about 10, while BezierLine extrapolates to 13.31. That difference deserves a mention in the comment. At t = 1 the result is the end point to within float rounding.

The cost is at most 41 evaluations per call, which is negligible for a handful of moving objects. The comments need to follow as well: BezierLine should say that its t is not a share of the length, and smoothLerp is worth a pointer, since feeding its result to the even variant eases the real distance. Eased t fed to BezierLine still gives 1.25 at the halfway moment of the flat example, which isn't the gentle symmetric motion one expects.

A test should pin the flat example at t = 0, 0.5 and 1 with a tolerance of about 0.02, the clamping on both sides, and the case of four equal points returning that point without NaN. For a bent curve it should step t evenly and check that the distances between neighbouring results stay close to each other, and it should check that BezierLength of a straight, one-way curve matches the distance between its ends.

@@ -3,11 +3,16 @@
 namespace LY
 {
     /// <summary>
-    /// Small helpers shared by gameplay and editor scripts: hierarchy lookups, a cubic Bezier, a
-    /// smooth easing and a transparent colour.
+    /// Small helpers shared by gameplay and editor scripts: hierarchy lookups, a cubic Bezier with
+    /// its length and an even-speed variant, a smooth easing and a transparent colour.
     /// </summary>
     public static class GameFunction
     {
+        /// <summary>
+        /// How many straight pieces stand in for a Bezier curve when distances along it are measured.
+        /// </summary>
+        private const int BezierSegments = 20;
+
         /// <summary>
         /// White with zero alpha: lerping a colour towards it fades the colour out.
         /// </summary>
@@ -39,12 +44,52 @@
 
         /// <summary>
         /// The point at t (0..1) on the cubic Bezier curve from p0 to p1 whose first control point
-        /// c1 pulls the start and whose second control point c2 pulls the end.
+        /// c1 pulls the start and whose second control point c2 pulls the end. t is the curve's own
+        /// parameter, not a share of its length; BezierLineEven takes the latter.
         /// </summary>
         public static Vector3 BezierLine(Vector3 p0, Vector3 p1, Vector3 c1, Vector3 c2, float t)
         {
             float u = 1f - t;
             return u * u * u * p0 + 3f * u * u * t * c1 + 3f * u * t * t * c2 + t * t * t * p1;
+        }
+
+        /// <summary>
+        /// The approximate length of the curve that BezierLine describes with the same points.
+        /// </summary>
+        public static float BezierLength(Vector3 p0, Vector3 p1, Vector3 c1, Vector3 c2)
+        {
+            float length = 0f;
+            Vector3 from = p0;
+            for (int i = 1; i <= BezierSegments; i++)
+            {
+                Vector3 to = BezierLine(p0, p1, c1, c2, (float)i / BezierSegments);
+                length += Vector3.Distance(from, to);
+                from = to;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// The point on the BezierLine curve after the share t (0..1) of its length, so that a
+        /// steadily growing t moves at a nearly steady speed. Unlike in BezierLine, t is clamped.
+        /// </summary>
+        public static Vector3 BezierLineEven(Vector3 p0, Vector3 p1, Vector3 c1, Vector3 c2, float t)
+        {
+            float remaining = Mathf.Clamp01(t) * BezierLength(p0, p1, c1, c2);
+            Vector3 from = p0;
+            for (int i = 1; i <= BezierSegments; i++)
+            {
+                Vector3 to = BezierLine(p0, p1, c1, c2, (float)i / BezierSegments);
+                float step = Vector3.Distance(from, to);
+                if (step > 0f && remaining <= step)
+                {
+                    return BezierLine(p0, p1, c1, c2, (i - 1 + remaining / step) / BezierSegments);
+                }
+                remaining -= step;
+                from = to;
+            }
+            // Only a curve without length or a rounding remainder gets here.
+            return p1;
         }
 
         /// <summary>
@@ -64,7 +109,7 @@
 
         /// <summary>
         /// Smoothstep easing 3t² - 2t³: slow at both ends, 0 at t = 0, 0.5 at t = 0.5 and 1 at
-        /// t = 1.
+        /// t = 1. Passed on to BezierLineEven, it eases the distance travelled along the curve.
         /// </summary>
         public static float smoothLerp(this float t)
         {
